The scanning model promises usable collections but does not keep that promise everywhere. An acquirer built with the parameterless constructor has no page list, so adding the first page throws. Assigning null to the page list or to either barcode list of a page, for example when copying or resetting data, leaves a null that the next add trips over. GetSources hands back null, so every caller has to special-case it. The page list, both barcode lists and the result of GetSources should always be real lists, empty when there is nothing in them.

Today the two UserControl constructors disagree. The one with three string arguments sets ListPage to a new empty list. The parameterless one has an empty body, and its own comment admits that ListPage stays null and that the caller must assign it before adding pages. So new UserControl().ListPage.Add(page) throws a NullReferenceException, while the same call on new UserControl("a", "b", "c") returns normally and leaves Count at 1. Whether an object can hold pages depends on which constructor built it. That is a defect, not a design choice.

Page has the same weakness in a different form. Its constructor fills FrontBarcodes and BackBarcodes with empty lists. Its comment says this is done "so barcodes can be added without a null check". Both are plain auto-properties with public setters, though, so the promise holds only until someone writes page.FrontBarcodes = null. After that, page.FrontBarcodes.Add(barcode) throws. ListPage has an auto-property setter too, so even an object from the full constructor can lose its list the same way. The model is meant to carry scanned pages and their barcodes from acquisition to whoever reads them, and a null list anywhere in that chain breaks every consumer that takes the documented contract at its word.

GetSources is the third piece. Whatever folder it is given, it returns null, and its comment warns callers to check for null before iterating. A method that returns a list of source names should return an empty list when there are none. Callers can then use foreach or Count without a branch, and the result matches the "always a list" rule the rest of the model is supposed to follow.

The code offers two ways to fix the lists. One is to copy ListPage = new List<Page>() into the parameterless constructor. That fixes the constructor gap but not the setters, so the invariant would still depend on callers behaving. The other is to make the invariant part of the properties themselves. I am taking the second way. ListPage, FrontBarcodes and BackBarcodes each get a private backing field. The getter returns the field, and the setter stores the value it is given, or a fresh empty list when that value is null. For ListPage the field also has an initializer, so the parameterless constructor gets an empty list without any code in its body. The three-argument constructor still assigns a new list, which is harmless. The Page constructor keeps assigning its two lists through the properties, so the comment above it is still true, though I tighten it to say the lists never become null rather than only that they start empty.

The public surface does not change. The property names and types stay as they are, the getters and setters stay public, and assigning a real list still stores that exact instance, so code that builds a list and hands it over keeps sharing the same reference. The class name also stays unchanged. Elsewhere in the program a viewer control derives from a class called UserControl, and renaming anything here is outside this fix anyway. No string property changes its default. SourceName, SourcePath and SourcesFolder still start null under the parameterless constructor, and the new comment says so explicitly so that nobody reads the change as covering them.

One behaviour does become observable. Assigning null and then reading the property now gives an empty list where it used to give null. Any caller that relied on a null result to mean "not set" would notice this. Such a reliance would contradict both existing comments, so it is probably rare, but call sites that compare these properties with null are worth a search. After the change those comparisons are always false, which is harmless but dead code.

For GetSources the change is deliberately narrow. It returns new List<string>() instead of null, and the comment is rewritten to say callers can iterate the result directly. I am not adding any folder scanning. How sources are laid out inside SourcesFolder is not expressed anywhere in this class, and guessing at a layout would be new behaviour rather than a fix. ManageSources, DeviceSettings, Barcodes and ImageAcquire stay as they are. In particular, ImageAcquire still returns 0 for any arguments.

Some edge cases need attention. Each null assignment must produce a new, separate list, never a shared static instance. Otherwise two pages that were both reset would silently share one barcode list, and adding to one would show up in the other. Because the setter calls new on each null assignment, this cannot happen. Repeated null assignments are also fine, since each simply replaces the field with another empty list. Thread-safety does not change, because the model was not synchronized before and the fields are no more exposed than the auto-properties were.

Three examples show the difference. With var u = new UserControl(); u.ListPage.Add(new Page()); the current code throws on the second statement, and after the change u.ListPage.Count is 1. With var p = new Page(); p.BackBarcodes = null; p.BackBarcodes.Add(new Barcode()); the current code throws on the Add, and after the change p.BackBarcodes.Count is 1. With new UserControl().GetSources(@"C:\any"), the result is null today and an empty list with Count 0 afterwards.

Tests should pin down each of these points. A parameterless UserControl must have a non-null, empty ListPage. Setting ListPage, FrontBarcodes or BackBarcodes to null must leave a non-null empty list. Setting a real list must keep the same reference, checked with ReferenceEquals. Two pages that are both reset to null must not share a list. GetSources must return a non-null empty list for any folder argument, including null. The existing behaviour of the three-argument constructor should also be asserted, so that the strings are stored and ListPage starts empty.

There is nothing else in the class to adjust. Barcode holds only scalar-like properties and a Rect, so it has no collection that could become null. The uses shown for this model concern only the Size type and the viewer's base class, and neither depends on the members being changed.

@@ -16,10 +16,19 @@
         public string SourceName { get; set; } 
         public string SourcePath { get; set; } 
         public string SourcesFolder { get; set; } 
-        public List<Page> ListPage { get; set; }
+        private List<Page> listPage = new List<Page>();
+        /// <summary>
+        /// Never null: the list starts empty and assigning null stores a new empty list, so pages
+        /// can always be added without a null check.
+        /// </summary>
+        public List<Page> ListPage
+        {
+            get { return listPage; }
+            set { listPage = value ?? new List<Page>(); }
+        }
 	    /// <summary>
-	    /// Leaves every property null, ListPage included, so a caller using this constructor must
-	    /// assign ListPage before adding pages.
+	    /// Leaves the three strings null; ListPage starts as an empty list, as with the other
+	    /// constructor, so pages can be added straight away.
 	    /// </summary>
 	    public UserControl()
 	    {
@@ -62,9 +71,8 @@
         // Method GetSources
         public List<string> GetSources(string SourcesFolder)
 	    {
-		    // Returns null rather than an empty list, so callers must check for null before
-		    // iterating.
-		    return null;
+		    // Returns an empty list rather than null, so callers can iterate the result directly.
+		    return new List<string>();
 	    } // GetSources
 
     }
@@ -72,13 +80,29 @@
     {
         public string FrontFileName { get; set; }
         public bool FrontDiscarded { get; set; }
-        public List<Barcode> FrontBarcodes { get; set; }
+        private List<Barcode> frontBarcodes;
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
+        public List<Barcode> FrontBarcodes
+        {
+            get { return frontBarcodes; }
+            set { frontBarcodes = value ?? new List<Barcode>(); }
+        }
         public string BackFileName { get; set; }
         public bool BackDiscarded { get; set; }
-        public List<Barcode> BackBarcodes { get; set; }
+        private List<Barcode> backBarcodes;
         /// <summary>
-        /// Both barcode lists start empty so barcodes can be added without a null check; file names
-        /// stay null and discard flags false until set.
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
+        public List<Barcode> BackBarcodes
+        {
+            get { return backBarcodes; }
+            set { backBarcodes = value ?? new List<Barcode>(); }
+        }
+        /// <summary>
+        /// Both barcode lists start empty and never become null, so barcodes can be added without a
+        /// null check; file names stay null and discard flags false until set.
         /// </summary>
         public Page()
         {
